The debit note export writes a separate ledger entry for every distinct narration a ledger has within a voucher, so one supplier can appear several times in a single note. The voucher keeps only the narration of its largest row, and a split supplier can lose the party position to a smaller ledger. Callers should be able to ask for one entry per ledger, with the party chosen on ledger totals and all the voucher's distinct narrations kept. Exports that do not ask for this must come out exactly as they do today.

The query behind each voucher groups AccountsBooks rows by ledger name, narration, date and number, and sums the amount inside each group. A ledger posted twice in one voucher with two different texts therefore comes back as two rows. The loop that builds ledger entries walks those rows directly, so the exported voucher carries that ledger twice.

That has two further effects. The voucher narration is taken from the first row after sorting by amount, so any other text on the voucher is dropped. The party ledger name comes from the same first row, so it is decided by the largest single row and not by the ledger with the largest total.

A first example shows the plain case, with amounts as the query sums them. Supplier has 300 with "Rate difference" and 200 with "Short supply", and Purchase Return has -500 with "Rate difference". Today the entries are built from three rows, 300, 200 and -500, and the narration is "Rate difference". "Short supply" does not reach the voucher narration at all. With merging requested, the entries are built from Supplier at 500 and Purchase Return at -500, and the narration reads "Rate difference; Short supply".

A second example shows the party going wrong. Supplier has two rows of 300 with different texts, Freight has 400 and Purchase Return has -1000. Sorted by amount, the 400 row is first, so the party today is Freight, although Supplier carries 600 in total. After merging, the order is Supplier 600, Freight 400, Purchase Return -1000, and the party is Supplier. This is the part I care about most, because a wrong party is harder to spot after an import than a repeated line.

I do not want to make merging the fixed behaviour. Somebody may rely on the split lines, and the output is a document that another system imports, so changing its shape silently would be a bad surprise. The export is called elsewhere with four arguments: the connection, the two dates and the mode. A trailing optional boolean that defaults to false keeps that call compiling and gives it the same result, and a caller that wants the merged form passes true.

The obvious alternative is to drop the narration from the SELECT and GROUP BY when merging is wanted. That gives ledger totals cheaply, but it throws away the very texts I want to keep, so I would need another query per voucher to fetch them. The rows already in memory hold both the partial sums and the texts. Adding them up there leaves the SQL alone and costs no extra database call.

So I keep `entries` as the raw sorted rows and introduce `lines` as the list that is actually exported. Without the option, `lines` is the same list object as `entries`, which makes the default path easy to trust: the party and the loop read the same items in the same order as now. With the option, `lines` comes from a helper that groups by ledger name, sums each group and sorts the totals in descending order again. That second sort is necessary, since the first one ranks partial rows.

The merged items need only a ledger name and an amount, so a small anonymous object in a `List<dynamic>` is enough, and the loop can read it just as it reads a query row. I start each total from the first row's own amount and add the rest dynamically. That way the arithmetic stays in whatever numeric type the database column yields, probably decimal, and I do not force a conversion that the entry's amount field might not accept.

The date and the number still come from the largest raw row in both modes. The query also groups by date, so in principle one ledger could have two rows that differ only in date, and merging joins those as well. A voucher probably has a single date in practice, and the message has only one date to give in any case, so I see no reason to treat that separately.

For the narration I collect the distinct non-blank texts in row order and join them with a semicolon and a space. Row order means the largest row's text leads, so a reader still sees today's narration first whenever that row has one. If the largest row is blank and another has text, the text is now used in place of the blank. If no row has any text, I return what the largest row holds, so a missing narration stays missing and does not turn into an empty string.

A ledger whose rows cancel out, say 100 and -100, ends up with a total of zero. I keep it as an entry and do not drop it. The ledger was posted on the voucher, and leaving it out quietly would be a second decision hidden inside an option that promises only merging. Equal totals keep the order in which their ledgers first appear, because both the grouping and the sort preserve it; the query itself has no ORDER BY, so ties between raw rows stay as arbitrary as they are now.

The comments need care too. The one above the sort says that the first row supplies the date, narration, number and party, which is no longer true in every mode, and the file's opening summary says one ledger entry per row. Both have to describe the two modes, and the new parameter deserves a short explanation above the method, since its effect on the party and the narration is not evident from its name.

A test should pin the default first: the three-row voucher from the first example, called with four arguments, gives three entries and the narration "Rate difference". With the option on, the same voucher should give two entries and both texts, with "Rate difference" appearing once although two rows carry it. The second example should give Freight as party without the option and Supplier with it. I would add a voucher whose rows all lack a narration, and one where a ledger nets to zero and still appears.

@@ -2,7 +2,8 @@
  * Turns posted debit-note vouchers in a date range into one serialized XML import envelope. A
  * first query picks the ids of vouchers whose series is flagged for the chosen mode. For each id,
  * a second query sums AccountsBooks amounts per ledger, narration, date and number. Those rows
- * become one voucher message, with one ledger entry per row. All messages go into the envelope's
+ * become one voucher message, with one ledger entry per row, or with one entry per ledger when the
+ * caller asks for rows of the same ledger to be merged. All messages go into the envelope's
  * request data, which XmlSerializer writes to the returned string.
  */
 namespace BusinessLogic.Controllers
@@ -27,7 +28,11 @@
 
         #region GeneratePharsels
 
-        public static string DebitNote(IDbConnection conn, int FromDate, int ToDate, string Mode = "Business")
+        // OneEntryPerLedger merges the rows of a voucher that share a ledger but differ in
+        // narration. The party is then the ledger with the largest total, and the voucher
+        // narration holds every distinct narration of its rows. Left at false, each row is
+        // exported as its own ledger entry.
+        public static string DebitNote(IDbConnection conn, int FromDate, int ToDate, string Mode = "Business", bool OneEntryPerLedger = false)
         {
             // Maps mode names to column suffixes: Business gives A, Personal gives B and Mix gives
             // AB, so the filter below reads VoucherSeries.A, VoucherSeries.B or VoucherSeries.AB.
@@ -58,9 +63,13 @@
                 string Qry;
                 Qry = "SELECT  AccountsBooks.VoucherId, Ledgers.Name as Ledger, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number, SUM(AccountsBooks.Amount) AS Amount FROM AccountsBooks LEFT OUTER JOIN  Vouchers ON AccountsBooks.VoucherId = Vouchers.Id LEFT OUTER JOIN Ledgers ON AccountsBooks.Ledger_Id = Ledgers.Id GROUP BY AccountsBooks.VoucherId, Ledgers.Name, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number HAVING(AccountsBooks.VoucherId = @VoucherId)";
                 // Sorting by Amount descending puts the largest row first, and that row supplies
-                // the date, narration, number and party ledger below. For example, rows of +500
-                // and -500 make the +500 ledger the party.
+                // the date and number below, and without merging also the narration and party
+                // ledger. For example, rows of +500 and -500 make the +500 ledger the party.
                 var entries = conn.Query<dynamic>(Qry, new { VoucherId = (object)item.voucherId }).OrderByDescending(o => o.Amount).ToList();
+
+                // These are the lines that get exported: the rows as they are, or one line per
+                // ledger, in both cases with the largest amount first.
+                List<dynamic> lines = OneEntryPerLedger ? MergeDebitNoteLedgers(entries) : entries;
 
                 clsTALLYMESSAGE message = new clsTALLYMESSAGE();
                 message.VOUCHER = new clsVOUCHER();
@@ -69,16 +78,24 @@
                 // Dated is read as an int, turned into a date by the ToDate extension, then
                 // formatted as yyyyMMdd.
                 message.VOUCHER.DATE = ((int)entries.FirstOrDefault().Dated).ToDate().ToString("yyyyMMdd");
-                message.VOUCHER.NARRATION = entries.FirstOrDefault().Narration;
+                if (OneEntryPerLedger)
+                {
+                    message.VOUCHER.NARRATION = JoinDebitNoteNarrations(entries);
+                }
+                else
+                {
+                    message.VOUCHER.NARRATION = entries.FirstOrDefault().Narration;
+                }
                 message.VOUCHER.VOUCHERTYPENAME = "Debit Note";
 
                 message.VOUCHER.VOUCHERNUMBER = entries.FirstOrDefault().Number.ToString();
-                message.VOUCHER.PARTYLEDGERNAME = entries.FirstOrDefault().Ledger;
+                // After a merge this is the ledger with the largest total, not the largest row.
+                message.VOUCHER.PARTYLEDGERNAME = lines.FirstOrDefault().Ledger;
                 message.VOUCHER.REFERENCEDATE = ((int)entries.FirstOrDefault().Dated).ToDate().ToString("yyyyMMdd");
 
                 List<clsALLLEDGERENTRIESLIST> ledgerEntries = new List<clsALLLEDGERENTRIESLIST>();
 
-                foreach (var item2 in entries)
+                foreach (var item2 in lines)
                 {
                     clsALLLEDGERENTRIESLIST ledgerEntry = new clsALLLEDGERENTRIESLIST();
                     ledgerEntry.LEDGERNAME = item2.Ledger;
@@ -114,6 +131,45 @@
             string createXml = xrstring;
             return createXml;
         }
+
+        // Adds up the rows of each ledger and returns one line per ledger, largest total first.
+        // For example, rows of +300 and +200 for one ledger become a single line of +500. A
+        // ledger whose rows cancel out is kept with a total of zero.
+        private static List<dynamic> MergeDebitNoteLedgers(List<dynamic> rows)
+        {
+            List<dynamic> merged = new List<dynamic>();
+
+            foreach (var ledgerRows in rows.GroupBy(r => (string)r.Ledger))
+            {
+                // The total starts from the first amount, so it keeps the type of the column.
+                dynamic total = ledgerRows.First().Amount;
+                foreach (var row in ledgerRows.Skip(1))
+                {
+                    total += row.Amount;
+                }
+                merged.Add(new { Ledger = ledgerRows.Key, Amount = total });
+            }
+
+            return merged.OrderByDescending(o => o.Amount).ToList();
+        }
+
+        // Joins the distinct narrations of a voucher's rows in row order, leaving out blank ones.
+        private static string JoinDebitNoteNarrations(List<dynamic> rows)
+        {
+            List<string> narrations = rows
+                .Select(r => (string)r.Narration)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+
+            // With no text on any row, the voucher keeps what its first row holds.
+            if (narrations.Count == 0)
+            {
+                return (string)rows.First().Narration;
+            }
+
+            return string.Join("; ", narrations);
+        }
         #endregion
 
 
